When a part asks for a reference designator that is already taken, it gets renumbered, but a part with no designator prefix of its own always lands in the "U" series. A resistor that asks for "R2" and finds it in use ends up as "U1", both when its designator is set and when it is loaded with one that is taken. The designator then misstates what kind of part it is. A clash should be resolved within the series that was asked for. Parts that define a prefix should keep using it, and designators without leading letters should still fall back to "U".

The RefDes setter keeps designators unique by checking the requested value against _refDesMap and, on a clash, swapping it for whatever NextRefDes returns. NextRefDes takes no argument, so it knows nothing about what was requested. It reads SysPropId.SchRefDesPrefix from the part and, if that is null, uses "U". The requested text is thrown away at exactly the moment when it is the best evidence of which series the part belongs to. DeSerialize has the same flaw, because it calls the same method when the saved designator is already in use.

Take a part with no prefix property that holds "R1" and is asked to become "R2" while another part owns "R2". The setter drops the part's own entry from the map, finds "R2" taken and calls NextRefDes, which tries "U1", "U2" and so on. If no U designators exist, the resistor becomes "U1". With the new lines the prefix comes from "R2", so the search starts at "R1", which has just been released, and the part ends up where it began. That is a much gentler answer to a request that cannot be met.

Loading shows the same contrast. If "C1" and "C2" are registered and a part saved as "C1" without a prefix property is read in, the present code assigns the first free U number, while the new code assigns "C3". This matters in practice because Schematic passes a part through Serialize and then DeSerialize, probably to duplicate it, and a clash is the normal outcome there rather than a rare one. Designators pushed from the PCB through SetRefDesFromPCB probably reach the same setter and so benefit too.

I keep the part's own prefix first in the order of preference. A part whose prefix is "IC" and which asks for a taken "U7" still gets the first free IC number, as it does now. One could argue that the typed letters should win even then, but the property is a deliberate statement about the part, and overriding it would change results for parts that are numbered properly today. The only gap is the case where the property is null, so that is the only case I alter.

The simplest alternative would be to change the fallback inside NextRefDes itself, for instance by looking at the designator the part currently holds. I don't want that. It is public and parameterless, other code may rely on its getting a U number for a part without a prefix, and the current designator is not the requested one: in the setter the field still holds the old value at that point. So NextRefDes keeps its signature and results, and a private NextRefDesFor takes the requested text. Both hand their prefix to one shared search, so the numbering loop exists only once and still picks the lowest free number.

Extracting the prefix needs a rule for odd input. I take the leading run of letters, so "R5A" gives "R" and "TP-1" gives "TP". Stripping trailing digits instead would leave "R5A" whole and produce "R5A1", which looks like a new kind of part. If the text starts with something other than a letter, as "12" does, there is nothing to take and the prefix stays "U", now held in a constant because two places need it. In the setter, null and empty values should already be replaced earlier, and in DeSerialize the ContainsKey call sees the value first, so the extraction never receives null.

The comments beside both clash checks need to say where the prefix comes from, since a reader would otherwise assume the part's property alone decides. Nothing about the saved format moves: the same RefDes attribute is read, and a designator that is free is still taken as it stands.

Tests should start from an empty map through ClearRefDesList. They should pin down that a prefixless part asking for a taken "R2" gets the lowest free R number, that a part with a prefix property still follows it, that a taken "12" leads to a U number, and that loading a part with a taken designator gives the same result as the setter. One more check should confirm that calling NextRefDes directly on a prefixless part still returns a U designator.

@@ -22,6 +22,10 @@
         private PartType _partType;
         private readonly Props _props = new Props();
         /// <summary>
+        /// Prefix used for numbering when nothing else supplies one.
+        /// </summary>
+        private const string DefaultRefDesPrefix = "U";
+        /// <summary>
         /// One map shared by every part in the process, keyed by refdes, so a designator stays
         /// unique across all loaded parts until ClearRefDesList empties it.
         /// </summary>
@@ -114,10 +118,11 @@
                     _refDesMap.Remove(_refDes);
                 }
                 // On a clash the requested value is replaced by the next free prefix plus number,
-                // so this setter can store a value other than the one given.
+                // so this setter can store a value other than the one given. Without a prefix on
+                // the part, the new value stays in the series that was requested.
                 if (_refDesMap.ContainsKey(value))
                 {
-                    value = NextRefDes();
+                    value = NextRefDesFor(value);
                 }
 
                 ChangeValue(ObjPropId.RefDes, _refDes,() => _refDes = value,(string oldVal) => RefDes = oldVal,false);
@@ -252,7 +257,36 @@
         public string NextRefDes()
         {
             // Default to "U" as the prefix for the refdes if there is no prefix.
-            var prefix = (string) this[SysPropId.SchRefDesPrefix] ?? "U";
+            var prefix = (string) this[SysPropId.SchRefDesPrefix] ?? DefaultRefDesPrefix;
+            return FirstFreeRefDes(prefix);
+        }
+
+        /// <summary>
+        /// Gets a free refdes to use in place of a requested one that is already taken.
+        /// </summary>
+        /// <param name="requested">The refdes that is in use.</param>
+        /// <returns>A refdes with the part's prefix, or else the prefix of the requested one.</returns>
+        private string NextRefDesFor(string requested)
+        {
+            var prefix = (string) this[SysPropId.SchRefDesPrefix] ?? PrefixOf(requested);
+            return FirstFreeRefDes(prefix);
+        }
+
+        /// <summary>
+        /// Gets the leading letters of a refdes, or the default prefix if it has none.
+        /// </summary>
+        private static string PrefixOf(string refDes)
+        {
+            int length = 0;
+            while (length < refDes.Length && char.IsLetter(refDes[length]))
+            {
+                length++;
+            }
+            return length > 0 ? refDes.Substring(0, length) : DefaultRefDesPrefix;
+        }
+
+        private static string FirstFreeRefDes(string prefix)
+        {
             string refDes = null;
 
             // Tries numbers 1 through 999999 and takes the first that is free. If all are taken,
@@ -327,9 +361,9 @@
             Name = (string)elem.Attribute("Name");
             var refDes = (string)elem.Attribute("RefDes");
             // A saved refdes that is already in use gets renumbered on load, so pasted or merged
-            // parts get fresh designators. A missing RefDes attribute gives null, and ContainsKey
-            // throws on a null key.
-            RefDes = _refDesMap.ContainsKey(refDes) ? NextRefDes() : refDes; // Set the refdes only if the refdes is not in use already.
+            // parts get fresh designators, in the saved series if the part has no prefix. A missing
+            // RefDes attribute gives null, and ContainsKey throws on a null key.
+            RefDes = _refDesMap.ContainsKey(refDes) ? NextRefDesFor(refDes) : refDes; // Set the refdes only if the refdes is not in use already.
 
             // Get the part type.
             var attr = elem.Attribute("PartType");
